The run never gets faster. The character always moves one block per StepDuration, so after the first segments the pace stays the same and later play only gets harder through the patterns and the cactus. I want an option to tighten the pace as segments are passed, down to a configurable floor. It should be off by default, so current scenes and tests behave exactly as now. It must not speed up the tutorial. When the tutorial ends, the ramp should start from the normal pace rather than jump ahead by the tutorial's points.

Today the pace of the run is fixed. `Update` adds `Time.deltaTime` to `_stepTimer`. While the timer is at least `StepDuration`, it subtracts `StepDuration` and calls `Step`. `Step` uses `StepDuration` once more: landing on a `slow` block subtracts another `StepDuration` from the timer, so that block takes two steps' worth of time. `StepDuration` is a public field with a default of 0.25, and nothing in the class ever changes it during a run. The only growth in difficulty comes from `NewSegment`: patterns unlock by segment index, and the cactus appears from `CactusFromSegment`. A long run therefore feels the same speed at segment 40 as at segment 5. That is the gap I want to close.

The natural driver for a speed-up is `Score`, because it already counts segments passed and `CountPassedSegments` updates it at the right moment. I don't want a separate counter that could drift from it. I will add two public fields next to `StepDuration`, since the scene wiring sets values there. `StepSpeedUp` is the number of seconds taken off each step per segment passed. `MinStepDuration` is the floor the step can never go below. `StepSpeedUp` defaults to 0. With that default the computed duration equals `StepDuration` exactly. The existing test that drives a run and expects `Score >= 12` then sees the same timing, and the game view's calls (`StartPlay`, `Resume`, `RestorePlayerOnTrack`) behave as before.

An alternative the code suggests is to mutate `StepDuration` itself as segments are counted. I'd rather not. `StepDuration` is the designer's base value, and `BuildLevel` would have to remember and restore it for the next run. Mutating it would also make the value seen in the inspector change while playing. I'll keep the base untouched and add a read-only `CurrentStepDuration` property that computes the pace from `Score`. Making it public costs nothing, and it lets a test or the view read the live pace.

The tutorial needs care. While `_tutorial` is true, the player is learning to tap at each stop, and those stops depend on `_waitingTutorialTap`, not on timing. Speeding up there would only make the first lesson harsher, so the property returns `StepDuration` while `_tutorial` is set. The problem is what happens when the tutorial ends. In `CountPassedSegments`, the tutorial ends when the counted segment is `_lastTutorialSegment`. By then `Score` already includes the straight start and the three tutorial pattern segments, so it is 4. If the formula used `Score` directly, the pace would jump from 0.25 straight to 0.25 − 4 × `StepSpeedUp`.

To avoid that jump, I'll keep a `long _speedUpFromScore`. `BuildLevel` resets it to 0. At the tutorial-completion branch it is set to `Score`, so the ramp counts only segments passed after the tutorial. Outside tutorial mode it stays 0, and the ramp starts from the first segment as expected.

The formula is `StepDuration - StepSpeedUp * (Score - _speedUpFromScore)`, clamped from below. Two edge cases shape the clamp. First, if someone sets `MinStepDuration` above `StepDuration`, a plain `Mathf.Max` would make the run slower than its base pace, which is the opposite of a speed-up. So the floor is `Mathf.Min(MinStepDuration, StepDuration)`. Second, the `while` loop in `Update` must never face a zero or negative duration, or it would spin forever inside one frame. If the floor is not above zero, the property falls back to `StepDuration` and ignores the speed-up. A `StepDuration` of zero is as broken today as it will be after this change, so I won't try to guard it here.

Here is an example with `StepDuration` 0.25, `StepSpeedUp` 0.005 and `MinStepDuration` 0.1, in a run without the tutorial. At `Score` 0 the step is 0.25, the same as now. At `Score` 10 it is 0.25 − 0.05 = 0.2. At 30 it reaches 0.1. At 40 the raw value would be 0.05, so the floor keeps it at 0.1. Under the present code all of these are 0.25. With the tutorial on, the step stays 0.25 through the tutorial. At completion `_speedUpFromScore` becomes 4, so at `Score` 14 the step is 0.25 − 10 × 0.005 = 0.2, where the uncorrected formula would give 0.18.

Inside the `Update` loop I read `CurrentStepDuration` in both the condition and the subtraction. Both reads happen before `Step` runs, so they see the same `Score` and agree within one iteration. When `Step` counts a segment, the next iteration uses the new, shorter duration. The leftover timer then carries into the faster pace, which is the right behaviour for a frame that covers several steps. The `slow` block in `Step` also switches to `CurrentStepDuration`, so it still costs exactly one extra step at whatever the pace is at that moment.

Continuing after a death does not reset the pace. `RestorePlayerOnTrack` and `Resume` leave `Score` and `_speedUpFromScore` alone, so the character comes back at the speed it died at. That seems right for a continue. A fresh `StartPlay` goes through `BuildLevel`, which resets `_speedUpFromScore`, and then sets `Score` to 0, so the next run starts at the base pace.

The comments need updating too. The scene-wiring header lists the public fields, so it gains the two new ones with their defaults. The class summary says the character moves "one block per StepDuration", which becomes false once the option is set, so I'll reword it to say the step shortens as segments pass.

A test should pin down several things. First, the default: with `StepSpeedUp` left at 0, `CurrentStepDuration` equals `StepDuration` at any score, so existing timing is untouched. Second, with a positive speed-up the duration falls by exactly `StepSpeedUp` per segment and stops at `MinStepDuration`. Third, in tutorial mode the duration stays at `StepDuration` until the tutorial completes and then starts from that value, not from a value already reduced by the tutorial's four points. Finally, `MinStepDuration` set at zero or set above `StepDuration` must never produce a duration below zero or above the base.

@@ -3,19 +3,25 @@
 using UnityEngine.UI;
 
 // Scene wiring (public fields):
-//   ScoreText    - the Text in the game view's ScoreDisplayer; shows the segments passed.
-//   StepDuration - seconds of game time the character takes per block (default 0.25).
+//   ScoreText       - the Text in the game view's ScoreDisplayer; shows the segments passed.
+//   StepDuration    - seconds of game time the character takes per block (default 0.25).
+//   StepSpeedUp     - seconds taken off the step for each segment passed once the tutorial is over
+//                     (default 0, a fixed pace).
+//   MinStepDuration - the shortest step the speed-up reaches (default 0.1); never above StepDuration,
+//                     and a floor of zero or less turns the speed-up off.
 // The track, its block objects and the character (the selected character's prefab) are laid under
 // this object's transform, one unit of x per block.
 /// <summary>
-/// The run: the character moves one block per StepDuration, a tap jumps over the danger right ahead
-/// by LevelSegment's leap rules, and walking or landing on a hole, spikes, a saw or a cactus ends
-/// the run. Each segment passed scores one point.
+/// The run: the character moves one block per step (StepDuration, shortened by StepSpeedUp as
+/// segments pass), a tap jumps over the danger right ahead by LevelSegment's leap rules, and walking
+/// or landing on a hole, spikes, a saw or a cactus ends the run. Each segment passed scores one point.
 /// </summary>
 public class GamePlayScript : MonoBehaviour
 {
     public Text ScoreText;
     public float StepDuration = 0.25f;
+    public float StepSpeedUp = 0f;
+    public float MinStepDuration = 0.1f;
 
     const int StartLength = 8;
     const int MinSegmentLength = 4;
@@ -59,11 +65,30 @@
     bool _waitingTutorialTap;
     int _tutorialStep;
     LevelSegment _lastTutorialSegment;
+    long _speedUpFromScore;
 
     /// <summary>
     /// Segments passed in the current run.
     /// </summary>
     public long Score { get; private set; }
+
+    /// <summary>
+    /// Seconds per block right now: StepDuration during the tutorial, then StepDuration less
+    /// StepSpeedUp for each segment passed since the tutorial (or the start), never below
+    /// MinStepDuration.
+    /// </summary>
+    public float CurrentStepDuration
+    {
+        get
+        {
+            float floor = Mathf.Min(MinStepDuration, StepDuration);
+            if (_tutorial || StepSpeedUp <= 0f || floor <= 0f)
+            {
+                return StepDuration;
+            }
+            return Mathf.Max(floor, StepDuration - StepSpeedUp * (Score - _speedUpFromScore));
+        }
+    }
 
     GameViewScript GameView
     {
@@ -106,6 +131,7 @@
         _stepTimer = 0f;
         _tutorial = tutorial;
         _tutorialStep = 0;
+        _speedUpFromScore = 0;
         _waitingTutorialTap = false;
 
         AddSegment(LevelSegment.GenerateStraight(StartLength));
@@ -188,9 +214,9 @@
             return;
         }
         _stepTimer += Time.deltaTime;
-        while (_running && !_waitingTutorialTap && _stepTimer >= StepDuration)
-        {
-            _stepTimer -= StepDuration;
+        while (_running && !_waitingTutorialTap && _stepTimer >= CurrentStepDuration)
+        {
+            _stepTimer -= CurrentStepDuration;
             Step();
         }
     }
@@ -244,7 +270,7 @@
             _lastSafePosition = _position;
             if (block.Type == BlockType.slow)
             {
-                _stepTimer -= StepDuration;
+                _stepTimer -= CurrentStepDuration;
             }
         }
         PlaceCharacter(0f);
@@ -300,6 +326,7 @@
             if (_tutorial && segment == _lastTutorialSegment)
             {
                 _tutorial = false;
+                _speedUpFromScore = Score;
                 GameView.CompleteTutorial();
             }
         }
